When the card picker is opened for a commander and the caller also passes cards that should already be selected, applying that preselection fails with a cast error instead of marking the rows. Preselection should work for commander rows as it does for plain ones, and preselecting, confirming and cancelling should always agree on which card a row stands for. Results for plain lists must stay the same.

The rows in the drag panel come in two forms: a UICardData carrying a guid, or a bare boxed int. The confirm and cancel handlers both know this. Each tries the row as UICardData first, takes its guid if that works, and otherwise casts the row to int. The preselection loop does not. It walks m_kUIDragPanel.GetData() with an int loop variable, so every row is unboxed as an int before any comparison takes place. A UICardData row cannot survive that.

Take a panel with two UICardData rows, guids 11 and 12, and a preselection of 12. Today the first row already raises an InvalidCastException, so SetSelected is never reached. Neither is m_kSelectedList.Clear(), which means the pending list stays populated and the next pass over the same kind of rows fails again. With the row's guid read properly, 11 does not match, 12 does, SetSelected(1, true) is called and the list is cleared. For plain rows 1 and 2 with a preselection of 2, both the present and the new comparison select index 1, so ordinary lists see no difference.

I could repeat the as-check inside the preselection loop, but that would be a fourth copy of the same rule in this class, and the fault exists precisely because one of four places does not follow it. I prefer a small private method that turns a row into its guid, used by preselection, confirm and cancel alike. Skipping rows that are not ints would also stop the exception, but it would silently drop the caller's preselection, which is no better for the player. Changing what the panel holds is out of the question, since the row items read UICardData from their own data.

The edge cases stay modest. A preselected guid with no matching row still selects nothing and is discarded by the clear. The comparison still visits every row without stopping at the first match, so a guid that appears twice is treated as it is now. A row that is neither UICardData nor an int still fails on the int cast, exactly as it does in the two button handlers, and I want that to stay loud because it would point to a programming mistake. The handlers keep collecting guids in the order GetSelected() gives them. No public signature changes. UIBuduiSuicong does supply commander data, while UICardAdvance passes a preselection; whether any screen combines the two today still has to be checked.

A test should fill the panel with commander rows, preselect the second guid and expect that row, and only that row, to be selected without an exception. The same case with plain ints should give the same index. It is also worth confirming and cancelling with a commander row selected and checking that the event receives its guid, since both handlers now depend on the shared method.

@@ -201,15 +201,7 @@
         List<int> lstGuid = new List<int>();
         foreach (object o in m_kUIDragPanel.GetSelected())
         {
-            UICardData kData = o as UICardData;
-            if (kData != null)
-            {
-                lstGuid.Add(kData.guid);
-            }
-            else
-            {
-                lstGuid.Add((int)o);
-            }
+            lstGuid.Add(GetItemGuid(o));
         }
         if (lstGuid.Count <= 0)
         {
@@ -229,15 +221,7 @@
         List<int> lstGuid = new List<int>();
         foreach (object o in m_kUIDragPanel.GetSelected())
         {
-            UICardData kData = o as UICardData;
-            if (kData != null)
-            {
-                lstGuid.Add(kData.guid);
-            }
-            else
-            {
-                lstGuid.Add((int)o);
-            }
+            lstGuid.Add(GetItemGuid(o));
         }
         if (m_eventOnCardSelectCancel != null)
             m_eventOnCardSelectCancel(lstGuid);
@@ -441,9 +425,9 @@
         for (int i = 0; i < m_kSelectedList.Count; i++)
         {
             int nIdx = 0;
-            foreach (int o in m_kUIDragPanel.GetData())
+            foreach (object o in m_kUIDragPanel.GetData())
             {
-                if (o == m_kSelectedList[i])
+                if (GetItemGuid(o) == m_kSelectedList[i])
                 {
                     m_kUIDragPanel.SetSelected(nIdx,true);
                 }
@@ -452,6 +436,20 @@
         }
 
         m_kSelectedList.Clear();
+    }
+
+    /// <summary>
+    /// A row is a UICardData in commander mode and a bare int otherwise. Every reader of panel rows
+    /// goes through here, so both forms give the same card guid.
+    /// </summary>
+    private int GetItemGuid(object kItem)
+    {
+        UICardData kData = kItem as UICardData;
+        if (kData != null)
+        {
+            return kData.guid;
+        }
+        return (int)kItem;
     }
 
     /// <summary>
